Once a user starts dragging a point on the line set graph, there is no way to back out: the old value is lost with the first mouse move. Worse, if the graph loses the mouse in mid-drag, for instance because another window comes to the front, the point keeps following the pointer with no button held. Pressing Escape during a drag should put the point back where it was, and so should losing the mouse. Neither should raise PointsAdjusted, because nothing has been adjusted. An ordinary release must go on working as it does now.

A drag here is a single piece of state, m_nDragged. The press on a handle sets it, every move writes a new Y into Points for that index, and only the left button release sets it back to -1. Nothing else ends a drag, and nothing remembers what the point was before the first move overwrote it. Both halves of the problem come from that.

The missing way back is the simpler half. Take a Y scaling of 10 and a point at (3, 5). The user grabs it and moves to a mouse Y of -80, so the point becomes (3, 8). If that was a slip, all the user can do is steer back to 5 by eye, and the release then raises PointsAdjusted for whatever value that lands on. Escape does nothing.

The stuck drag is an actual fault. The press captures the mouse on the graph, but capture can be taken away, for example when another window is activated while the button is down. The release then goes elsewhere and m_nDragged keeps its index. When the pointer comes back over the graph at a mouse Y of -20, the point moves to (3, 2) although no button is held, and it goes on following until some later left release happens on the graph.

I want one cancel path that serves both cases. The press will record the point as it stood, and cancelling will end the drag, write that point back and redraw. In the example, Escape at (3, 8) gives (3, 5) again, and so does losing the capture. A later move at -20 finds m_nDragged at -1 and returns early, so the point stays at 5.

I did consider treating lost capture as a release, which would keep the last value and raise PointsAdjusted. But the user has not let go of the point at a chosen place; something interrupted them. Announcing a half-finished value as an adjustment seems worse than returning to the known one. The price bundle and the volatility bundle both subscribe to PointsAdjusted, and they probably recalculate from the points when it arrives, so staying silent when the points are back to their old values is the right signal.

For Escape, the question is who hears the key. The obvious route is to make the graph focusable and take keyboard focus on the press, but that pulls focus out of whatever field the user was in and adds a tab stop. Listening to PreviewKeyDown on the containing window, only while a drag runs, avoids both: the key tunnels through the window wherever focus sits. I mark Escape as handled so that the same press does not also close a dialog around the graph. If the graph is hosted without a WPF Window, GetWindow returns null; Escape is then unavailable, but the lost capture handling still works.

The order of steps at the end of a drag matters. ReleaseMouseCapture itself leads to LostMouseCapture, so an ordinary release would run into the new handler. The release code already resets m_nDragged before letting go of the mouse, and I keep that order in a shared ending step, with the window handler detached there too. The handler then sees -1 and does nothing, so a normal release keeps its new value and raises PointsAdjusted exactly once, as now. A plain click on a handle without any movement also still raises it; I leave that alone.

The points belong to the owner, who may replace them while a drag is under way, and the move handler already allows for the list having shrunk. Blindly writing the saved point back could then overwrite fresh data. So I also keep the value the drag last wrote. On cancel, the old point is restored only if the index still exists and the point there still equals that last written value. Exact comparison is safe, since it is the same pair of doubles read back.

The move needs the matching half of that rule. Suppose the drag has written (3, 8) and the owner then sets the point to (3, 6). The next move, at a mouse Y of -90, finds a point that differs from the last written one, so (3, 6) becomes the point to go back to before (3, 9) is written. Escape after that gives (3, 6), not the stale (3, 5). If Escape comes before any further move, the owner's 6 is simply left in place.

Starting a drag also becomes a little stricter. Recording the point means reading Points at the handle's index, which would throw if the list had shrunk without a redraw, so such a press starts nothing. The same goes for a press where CaptureMouse returns false: without capture there would be no reliable end to the drag. In those two rare cases the following release no longer raises PointsAdjusted, which is reasonable because no point has been held.

Nothing changes for the owners in how they use the class. The constructor, LineColor and PointsAdjusted keep their shape, and the computation of Y from the mouse position stays the same. What they can notice is that a drag may now end without an event, with the point back at its earlier value. The comment at the top of the file describes the release as the only ending, so it has to mention cancelling as well.

A test should pin down four things: press, move and release keeps the new Y and raises the event once; press, move and Escape restores the Y and raises nothing, even after the button finally comes up; releasing the capture from outside in mid-drag does the same, and later moves leave the point alone; and a point replaced by the owner during a drag survives a cancel. It is also worth checking that Escape reaches the window untouched when no drag is running.

@@ -2,7 +2,8 @@
  * Adds a round handle, 8 pixels across, over every point of the line, and lets the user drag a
  * point vertically by its handle. A left press on a handle records its index and captures the
  * mouse on the whole graph. Each move then rewrites that point's Y and redraws, and the release
- * ends the drag and raises PointsAdjusted once.
+ * ends the drag and raises PointsAdjusted once. Escape or a loss of the mouse capture cancels the
+ * drag instead: the point goes back to where it was and no event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
         /// Index of the point being dragged, or -1 when no drag is in progress.
         /// </summary>
         private int m_nDragged = -1;
+        /// <summary>
+        /// The point that a cancelled drag puts back.
+        /// </summary>
+        private Point m_ptBeforeDrag;
+        /// <summary>
+        /// The point as the drag last left it. Any other value in Points comes from the owner.
+        /// </summary>
+        private Point m_ptDragged;
+        /// <summary>
+        /// Window watched for Escape during a drag, otherwise null.
+        /// </summary>
+        private Window m_wndDrag;
 
         public LineSetGraph()
         {
             MouseMove += LineSetGraph_MouseMove;
             MouseLeftButtonUp += LineSetGraph_MouseLeftButtonUp;
+            LostMouseCapture += LineSetGraph_LostMouseCapture;
         }
 
         public event EventHandler PointsAdjusted;
@@ -64,10 +78,7 @@
                 int index = m_listHandles.Count;
                 handle.MouseLeftButtonDown += (sender, e) =>
                 {
-                    m_nDragged = index;
-                    // Capturing on the graph rather than the handle keeps move and release events
-                    // coming even when the pointer leaves the small handle.
-                    CaptureMouse();
+                    BeginDrag(index);
                     e.Handled = true;
                 };
                 m_listHandles.Add(handle);
@@ -91,9 +102,16 @@
             {
                 return;
             }
+            Point point = Points[m_nDragged];
+            // A point that the owner replaced during the drag becomes the one to go back to.
+            if (point != m_ptDragged)
+            {
+                m_ptBeforeDrag = point;
+            }
             // Only Y changes, and X is kept. For example, a mouse Y of -50 with a Y scaling of 10
             // gives a value of 5.
-            Points[m_nDragged] = new Point(Points[m_nDragged].X, -e.GetPosition(this).Y / m_ptScaling.Y);
+            m_ptDragged = new Point(point.X, -e.GetPosition(this).Y / m_ptScaling.Y);
+            Points[m_nDragged] = m_ptDragged;
             UpdateScaling();
         }
 
@@ -103,13 +121,74 @@
             {
                 return;
             }
-            // Resetting before raising the event means a second release does nothing.
-            m_nDragged = -1;
-            ReleaseMouseCapture();
+            // Ending the drag before raising the event means a second release does nothing.
+            EndDrag();
             if (PointsAdjusted != null)
             {
                 PointsAdjusted(this, EventArgs.Empty);
             }
         }
+
+        private void LineSetGraph_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (m_nDragged >= 0)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so that the same key press does not also close a dialog around the graph.
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        private void BeginDrag(int nIndex)
+        {
+            // Capturing on the graph rather than the handle keeps move and release events coming
+            // even when the pointer leaves the small handle. Without the capture no drag starts.
+            if (nIndex >= Points.Count || !CaptureMouse())
+            {
+                return;
+            }
+            m_nDragged = nIndex;
+            m_ptBeforeDrag = Points[nIndex];
+            m_ptDragged = m_ptBeforeDrag;
+            // Listening on the window leaves the keyboard focus where it is.
+            m_wndDrag = Window.GetWindow(this);
+            if (m_wndDrag != null)
+            {
+                m_wndDrag.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+        }
+
+        private void EndDrag()
+        {
+            // Reset first, because releasing the capture raises LostMouseCapture, which must not
+            // cancel a drag that is already over.
+            m_nDragged = -1;
+            if (m_wndDrag != null)
+            {
+                m_wndDrag.PreviewKeyDown -= Window_PreviewKeyDown;
+                m_wndDrag = null;
+            }
+            ReleaseMouseCapture();
+        }
+
+        private void CancelDrag()
+        {
+            int nIndex = m_nDragged;
+            EndDrag();
+            // A point that the owner has replaced since the last move is left alone.
+            if (nIndex < Points.Count && Points[nIndex] == m_ptDragged)
+            {
+                Points[nIndex] = m_ptBeforeDrag;
+                UpdateScaling();
+            }
+        }
     }
 }
